The notification log record spells out its blank state far more often than it needs to. Each status field is started with the same initial marker text, although a missing status already reads back as empty, and the formatting helper repeats the same status prefix in several literals. The date setter likewise names a fallback that a failed parse already supplies. Anyone adding a status or touching the marker text has to keep all these copies in step. Please state each of these things once. What callers read, store and load must stay exactly as it is today.

The record has a simple idea of "nothing to report": a status that is unset, initial or stable reads back as empty text. The trouble is how often that idea is written down. Each of the private status fields, from _tonerInkBkStatus to _developerStatus, starts with its own copy of the literal "AppStatus.Init", and the only visible effect of that literal is that ToLogFormat turns it back into nothing.

ToLogFormat opens by testing for null, "AppStatus.Init" and "AppStatus.Stable", and returns string.Empty for all three. So null and the initial marker are already equivalent as far as any reader of a status is concerned. A string field without an initialiser is null, which means the class would give the same answer for a new record without any of those starting values.

That equivalence only matters if nothing looks at the raw fields. They are private, and the summary on ToLogFormat says it is used by every status getter, which matches the description at the top of the file. The raw starting value therefore never gets out, and whether a field holds null or "AppStatus.Init" before its first assignment cannot be observed from outside through the properties.

Take a new record whose BeltStatus has not been assigned. Today _beltStatus holds "AppStatus.Init", the second comparison in ToLogFormat matches, and the result is an empty string. With the plain declaration _beltStatus is null, the first comparison matches, and the result is the same empty string. Neither case reaches Replace.

Now take an assigned value such as "AppStatus.Warning". The starting value has been overwritten in both versions, none of the three comparisons match, and Replace takes out "AppStatus.", leaving "Warning". An explicit assignment of "AppStatus.Init" also has to keep reading as empty, so the helper must go on recognising that marker even though the fields no longer start with it. Callers probably do assign it when a device has no state yet.

The other option is to keep the initialisers and point them all at one shared constant. That removes the repeated literal but leaves a repeated initialiser on every field, and a new status would still need someone to remember it. Forgetting it would be harmless, which is exactly why it is noise. Letting the fields default to null removes the thing to remember altogether.

I also consider dropping the fields entirely and keeping the statuses in a dictionary keyed by property name. That would shorten the class further, but it costs an extra object per record, turns a compile-time field reference into a lookup by string, and touches every accessor. For a record that is persisted and held in lists, it is a bigger trade than the duplication justifies, so the individual fields stay.

Inside the helper, the prefix "AppStatus." is written three times: once in each marker and once in the Replace call. These have to agree, because the markers are simply prefixed state names. I give the prefix one private constant, StatusPrefix, and build InitStatus and StableStatus from it. Joining constants yields a constant, so the comparisons see the same text as before and nothing is computed per call.

The constants stay private and sit directly above the helper, since that is the only place that needs them. Somewhere else in the program there is probably an enumeration or a set of names that these strings come from, but tying this class to it would be a guess about code I would first have to check, and it would go beyond tidying the record. The comparisons also keep their ordinal, case-sensitive form, so "appstatus.stable" still passes through unchanged.

The date setter repeats itself in a similar way. It calls DateTimeOffset.TryParse and then picks between dt and DateTimeOffset.MinValue depending on the returned flag. TryParse is documented to put DateTimeOffset.MinValue in its out argument when it fails, so both branches of the conditional yield what dt already holds. Assigning dt directly gives the same Data in every case.

With the input "not a date", the present setter gets false back and chooses DateTimeOffset.MinValue; the simpler form gets false back, ignores it, and assigns dt, which is that same value. Null and empty text behave alike and do not throw. With "05/01/2024 10:30:00 +02:00" the parse succeeds and both forms assign 1 May 2024, 10:30, with its two-hour offset. Because ignoring the returned flag can look like an oversight, the comment has to say that the failure value is intended.

Two comments become untrue and need mending along with the code. The description at the top says each status is kept in a field that starts as "AppStatus.Init", and the summary above the fields says the same. Both should now say that the field is null until something is assigned. The remark that an unreadable date cannot be told apart from one never set is still correct, so I keep it in the setter's comment.

Nothing about the stored form moves. The properties keep their names and types, and the text they hand over for storage is the same as before, so existing rows load as they did. Elsewhere the program builds a List<NotificationLog> for device status results and clears the table with DeleteAll<NotificationLog>; both depend only on the type itself, which keeps its public shape.

A test worth having would construct a record, walk over every string property whose name ends in "Status" and require an empty string rather than null, since null is the one thing that could leak if a getter ever skipped the helper. Alongside it I would pin null, "AppStatus.Init" and "AppStatus.Stable" reading as empty, "AppStatus.Warning" reading as "Warning", and a DateString assignment of null, empty and malformed text each leaving Data at DateTimeOffset.MinValue. Those cases should pass equally before and after, which is the whole point of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds one persisted notification log record for a device: who was notified, which device it was,
  * page and replacement counters, and a text status for each consumable and error category. Each
- * status property stores whatever is assigned in a private field that starts as "AppStatus.Init",
+ * status property stores whatever is assigned in a private field that is null until then,
  * and its getter passes the field through ToLogFormat. Null, initial and stable states therefore
  * read back as empty text, and any other state loses its "AppStatus." prefix. The timestamp lives
  * in Data, which is not mapped, and is stored and loaded as invariant-culture text through
@@ -401,55 +401,62 @@
             get { return Data.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                // This local only receives the out value from TryParse.
+                // Parsing with the invariant culture matches the getter's format, so stored text
+                // loads back with its offset. Null, empty or malformed text does not throw; the
+                // result of TryParse is ignored on purpose, because on failure it sets dt to
+                // DateTimeOffset.MinValue, which cannot be told apart from a record whose date was
+                // never set.
                 DateTimeOffset dt;
-                // Parsing with the invariant culture matches the getter's format, so stored text
-                // loads back with its offset. Null, empty or malformed text does not throw; Data
-                // becomes DateTimeOffset.MinValue, which cannot be told apart from a record whose
-                // date was never set.
-                Data = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None,
-                    out dt)
-                    ? dt
-                    : DateTimeOffset.MinValue;
+                DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                Data = dt;
             }
         }
 
         /// <summary>
-        /// Every status field starts at "AppStatus.Init", which ToLogFormat turns into empty text.
-        /// A new record therefore reads empty for every status until a real state is assigned.
-        /// </summary>
-        private string _tonerInkBkStatus = "AppStatus.Init";
-        private string _tonerInkCStatus = "AppStatus.Init";
-        private string _tonerInkMStatus = "AppStatus.Init";
-        private string _tonerInkYStatus = "AppStatus.Init";
-        private string _drumStatus = "AppStatus.Init";
-        private string _drumBkStatus = "AppStatus.Init";
-        private string _drumCStatus = "AppStatus.Init";
-        private string _drumMStatus = "AppStatus.Init";
-        private string _drumYStatus = "AppStatus.Init";
-        private string _consumableWarningUserRepairableStatus = "AppStatus.Init";
-        private string _consumableErrorUserRepairableStatus = "AppStatus.Init";
-        private string _consumableWarningRequiresServiceEngineerStatus = "AppStatus.Init";
-        private string _consumableErrorRequiresServiceEngineerStatus = "AppStatus.Init";
-        private string _coverOpenStatus = "AppStatus.Init";
-        private string _paperJamsStatus = "AppStatus.Init";
-        private string _memoryErrorsStatus = "AppStatus.Init";
-        private string _paperInputErrorsStatus = "AppStatus.Init";
-        private string _paperOutputErrorsStatus = "AppStatus.Init";
-        private string _installationErrorsStatus = "AppStatus.Init";
-        private string _hardwareMechanicalErrorsStatus = "AppStatus.Init";
-        private string _miscellaneousErrorsStatus = "AppStatus.Init";
-        private string _beltStatus = "AppStatus.Init";
-        private string _wasteBoxStatus = "AppStatus.Init";
-        private string _fuserStatus = "AppStatus.Init";
-        private string _laserStatus = "AppStatus.Init";
-        private string _pfkit1Status = "AppStatus.Init";
-        private string _pfkit2Status = "AppStatus.Init";
-        private string _pfkit3Status = "AppStatus.Init";
-        private string _pfkit4Status = "AppStatus.Init";
-        private string _pfkit5Status = "AppStatus.Init";
-        private string _pfkitmpStatus = "AppStatus.Init";
-        private string _developerStatus = "AppStatus.Init";
+        /// Every status field is null until a state is assigned, and ToLogFormat turns null into
+        /// empty text. A new record therefore reads empty for every status, and a field needs no
+        /// starting value of its own.
+        /// </summary>
+        private string _tonerInkBkStatus;
+        private string _tonerInkCStatus;
+        private string _tonerInkMStatus;
+        private string _tonerInkYStatus;
+        private string _drumStatus;
+        private string _drumBkStatus;
+        private string _drumCStatus;
+        private string _drumMStatus;
+        private string _drumYStatus;
+        private string _consumableWarningUserRepairableStatus;
+        private string _consumableErrorUserRepairableStatus;
+        private string _consumableWarningRequiresServiceEngineerStatus;
+        private string _consumableErrorRequiresServiceEngineerStatus;
+        private string _coverOpenStatus;
+        private string _paperJamsStatus;
+        private string _memoryErrorsStatus;
+        private string _paperInputErrorsStatus;
+        private string _paperOutputErrorsStatus;
+        private string _installationErrorsStatus;
+        private string _hardwareMechanicalErrorsStatus;
+        private string _miscellaneousErrorsStatus;
+        private string _beltStatus;
+        private string _wasteBoxStatus;
+        private string _fuserStatus;
+        private string _laserStatus;
+        private string _pfkit1Status;
+        private string _pfkit2Status;
+        private string _pfkit3Status;
+        private string _pfkit4Status;
+        private string _pfkit5Status;
+        private string _pfkitmpStatus;
+        private string _developerStatus;
+
+        /// <summary>
+        /// The prefix carried by raw status values, and the two prefixed markers that mean there is
+        /// nothing to report.
+        /// </summary>
+        private const string StatusPrefix = "AppStatus.";
+        private const string InitStatus = StatusPrefix + "Init";
+        private const string StableStatus = StatusPrefix + "Stable";
 
         /// <summary>
         /// Used by every status getter. It maps null and the initial and stable markers to empty
@@ -460,7 +467,7 @@
             // These comparisons are ordinal and case-sensitive, so "appstatus.stable" is not
             // blanked and reads back as "appstatus.stable", unchanged, because Replace is
             // case-sensitive too.
-            if (value == null || value == "AppStatus.Init" || value == "AppStatus.Stable")
+            if (value == null || value == InitStatus || value == StableStatus)
             {
                 return string.Empty;
             }
@@ -468,7 +475,7 @@
             // Replace removes every occurrence of "AppStatus." anywhere in the string, not only at
             // the start. "AppStatus.Error" becomes "Error", and a value that never had the prefix,
             // such as "Error", passes through unchanged.
-            return value.Replace("AppStatus.", string.Empty);
+            return value.Replace(StatusPrefix, string.Empty);
         }
     }
 }
